OrientationAwareLayout asks for too little width when a proportion is set. It reports only its widest child and leaves out the side margins, so a parent that sizes it to its request gets a band narrower than the children asked for, and content is squeezed. The requested and minimum widths should account for the margins, within the available width. Layouts without margins must measure as they do today.

OnSizeRequest multiplies a finite widthConstraint by the content fraction, measures the children inside that band, and returns the widest child as the width of the whole layout. The existing comment admits that the side margins are not added back. That mixes two units: the constraint coming in is a full width, while the width going out is a band width. If the parent then hands the layout exactly what it requested, the layout pass takes the fraction a second time and the children end up with less than they measured at. A parent that stretches the layout to fill probably hides this, which makes it easy to miss.

With 400 available, a content fraction of 0.5 and one child requesting 100, the child is measured against 200 and the layout reports 100 today. Arranged at 100, the band is 50, half of what the child needs, and a text child would wrap into more height than was reserved. With the margins included the layout reports 200, and half of that is the 100 the child asked for. With an infinite width, a fraction of 0.75 and a child of 300, today's answer is 300 and the new one is 400, whose band is 300 again.

I correct the measurement and leave arranging alone. Skipping the fraction while arranging would lose the margins whenever the parent does give the full width, and that is the purpose of the layout. Dividing by the same fraction that narrowed the constraint is the direct inverse. It has to be read for infinite widths too, since the margins apply there just as much once a real width is assigned. The minimum width gets the same treatment, because it suffers from the same mismatch and should stay consistent with the request.

The division needs a bound. A child that reports 250 against a band of 200 would turn into 500 when only 400 is available, so the result is held to the available width. That bound must not push the answer below what is reported now: a child insisting on 500 still yields 500. Taking the larger of the child width and the bounded value covers this, and it also means a fraction of 1 returns exactly the child width, even when that exceeds the constraint. An infinite available width simply never limits anything. The division relies on the fraction being above zero, which GetContentProportion should guarantee by falling back to full width for unusable proportions.

Callers will notice larger requested and minimum widths whenever margins are in effect and the widest child is narrower than the available width; heights are still summed as before. Tests should pin the 400 and infinite cases above, the bounded 250 case, the oversized 500 case, and a layout with no proportion set, whose reported size must not move. It is also worth checking that a layout arranged at its own requested width gives its widest child the width it requested.

@@ -85,14 +85,17 @@
         }
 
         /// <summary>
-        /// Measurement uses the same content fraction, but only when the width is finite. With an
-        /// infinite width the children are measured unconstrained.
+        /// Children are measured at the content fraction of a finite width, or unconstrained when
+        /// the width is infinite. The reported widths cover the band plus both side margins, because
+        /// LayoutChildren applies the content fraction again to whatever width it is given.
         /// </summary>
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
+            double availableWidth = widthConstraint;
+            double contentProportion = GetContentProportion();
             if (!double.IsInfinity(widthConstraint))
             {
-                widthConstraint *= GetContentProportion();
+                widthConstraint *= contentProportion;
             }
 
             double minWidth = 0, requestWidth = 0, requestHeight = 0, minHeight = 0;
@@ -105,9 +108,21 @@
                 minHeight += request.Minimum.Height;
             }
 
-            // The width reported is the widest child inside the narrowed band and does not add
-            // back the side margins. Heights are summed because the children stack.
+            // The widest child only fills the band, so the side margins are added back to both
+            // widths. Heights are summed because the children stack.
+            requestWidth = AddSideMargins(requestWidth, contentProportion, availableWidth);
+            minWidth = AddSideMargins(minWidth, contentProportion, availableWidth);
             return new SizeRequest(new Size(requestWidth, requestHeight), new Size(minWidth, minHeight));
+        }
+
+        /// <summary>
+        /// Converts a band width to the full width that yields it. The margins never push the result
+        /// past the available width, but a band that is already wider than that is kept as it is.
+        /// </summary>
+        private static double AddSideMargins(double bandWidth, double contentProportion, double availableWidth)
+        {
+            double fullWidth = Math.Min(bandWidth / contentProportion, availableWidth);
+            return Math.Max(bandWidth, fullWidth);
         }
 
         private double GetContentProportion()
